The lives tests act out time spent away from the game by writing the refill clock's start and end by hand each time, and every absence they try is longer than one refill period. Nothing checks that a short absence gives no life back yet still counts towards the next one, or that starting the game twice in a row neither refills nor charges twice. Please make time away easy to state in these tests and cover those cases, with and without a level left unfinished. The existing checks should stay as they are.

The present tests simulate an absence in three steps: take DateTime.UtcNow, call TalriDor.Clocks.SetClock with a start and an end computed from it, then call RestartLives. The last step destroys the manager and returns the next one, which has to work from whatever is stored. The absence itself is never named as a single value; I have to read it out of the first of two AddSeconds offsets.

The second offset is always the first one plus a refill period. With 2.5 periods away the clock runs from -2.5 to -1.5 periods, with ten periods it runs from -10 to -9, and in the two-second test it runs from -3 to -1 seconds. That is one rule written out three times, and a new case with a wrong end would test a clock the game probably never stores.

The absences are also all on the long side. Two and a half periods, ten periods, and three seconds on a two-second period each contain at least one complete period. A manager that gave at least one life for any absence, however short, would pass all three, and so would one that restarted the wait from zero whenever nothing was due. Players who close the game for a few minutes meet exactly that situation, so it deserves a direct check.

I give RestartLives an optional secondsAway. When it is present, the helper writes a clock that started that long ago and ends one refill period after its start, then restarts as before. When it is absent, the stored clock is left alone. The second form matters by itself, because a plain restart is how I can ask whether the first one saved its result properly. A nullable double keeps "no time given" distinct from zero seconds, which would mean a clock that starts now.

The helper needs the period, and the obvious source is LifeRefillTime on the current manager. I avoid it because the two-second test sets up a different refill time before it restarts, and the manager still alive at that moment may hold the earlier value. Reading lifeRefillTime from ValrorenEconomyRemoteConfig gives the value that the next manager should see. It is in minutes, as the comment in that test says, so I multiply by 60. The alternative of passing the period in as a second argument would only move the repetition back to the callers.

For the existing cases the stored values stay practically the same. With a period of 1800 seconds, 2.5 periods away is 4500 seconds: the present lines store a start at -4500 and an end at -2700, and RestartLives(2.5 * period) stores the same pair, each relative to the moment it runs. In the two-second test the present end is exactly one second ago; the new end is one configured period after the start, so it lands within a few microseconds of that. The assertion of 4 lives after that restart is untouched.

The new cases go in one theory, since they differ only in numbers: lives before, whether a level is unfinished, periods away, lives after and periods left. From 3 lives, a quarter period is 450 seconds, so the expected result is still 3 lives with about 1350 seconds on the timer. A manager that forgot the wait would show about 1800, which falls outside the five-second band. With a level unfinished, the same absence should end at 2 lives and the same remaining wait, because losing that life must not restart a clock that is already running.

From 1 life, one and a quarter periods should return one life and leave three quarters of a period. With an unfinished level the refill and the loss cancel out, leaving 1. I keep the unfinished rows away from the cap deliberately: near 5 lives the answer would depend on whether the loss is applied before or after the refill, and I would rather not settle that order as a side effect of this work.

The last row starts at 4 and reaches 5 through exactly one refill. The ten-period test already covers overshooting the cap, but landing on it is a separate boundary where a leftover quarter period could wrongly keep the clock alive. There I expect the timer at -1 and no stored clock, the same signs of full lives that the ten-period test asserts.

Each row then restarts a second time with no time away and repeats the same assertions. If the first restart granted a life but left the old clock in storage, the second would grant it again: the row from 1 life would read 3 instead of 2. If the unfinished level stayed registered, the second start would charge another life, and the row expecting 2 would read 1. Neither mistake shows up after a single restart, which is why the repeat is worth its one extra line.

The timer comparison follows the existing pattern, an upper bound at the exact remaining time and a lower bound five seconds beneath it. Time only moves forward between storing the clock and reading the timer, so the remaining wait can only shrink; the allowance covers slow execution. With periods of 1800 seconds, five seconds cannot hide a wrong quarter.

Cleanup matters because these tests change shared state. The theory remembers the starting lives and, in its finally block, frees any registered life, fills to MAX_LIVES and then moves back by the difference. Freeing the life first covers a row that fails before its restart, which could otherwise leave a stake behind for the next test. I also extend the opening comment on RestartLives, since it should now say what a given time away does to the stored clock.

@@ -5,8 +5,9 @@
  * change into locals first and restores them in a finally block. Remote writes keys into
  * FirebaseRemoteConfig.ServerValues, fetches and activates them, then uses reflection to clear the
  * cached reader instances, so the next read parses the new values. RestartLives destroys the
- * LivesManager so the next instance reads the stored lives and clock afresh. Analytics assertions
- * count FirebaseAnalytics.LoggedEvents from a mark taken before the action.
+ * LivesManager so the next instance reads the stored lives and clock afresh; given a time away, it
+ * first stores a refill clock that started that long ago. Analytics assertions count
+ * FirebaseAnalytics.LoggedEvents from a mark taken before the action.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,18 @@
                 .SetValue(ProgressionController.Instance.progressionConfig, null);
         }
 
-        /// <summary>A new LivesManager over the stored lives and clock, as at the next start of the game.</summary>
-        static LivesManager RestartLives()
-        {
+        /// <summary>A new LivesManager over the stored lives and clock, as at the next start of the game; with
+        /// secondsAway, the refill clock started that many seconds ago.</summary>
+        static LivesManager RestartLives(double? secondsAway = null)
+        {
+            if (secondsAway.HasValue)
+            {
+                // The clock ends one refill period after its start. The period comes from the
+                // remote config, in minutes, because the old manager may still hold an earlier one.
+                double period = ValrorenEconomyRemoteConfig.GetLivesRemoteConfig().lifeRefillTime * 60d;
+                var started = DateTime.UtcNow.AddSeconds(-secondsAway.Value);
+                TalriDor.Clocks.SetClock(LivesManager.LIVES_CLOCK_KEY, started, started.AddSeconds(period));
+            }
             // DestroyImmediate removes the manager at once, and reading LivesManager.instance then
             // gives the new manager that is returned.
             UnityEngine.Object.DestroyImmediate(LivesManager.instance.gameObject);
@@ -474,19 +484,15 @@
                 // Away for two and a half refill periods with a level left unfinished: that life is lost, two come back,
                 // and the half period already waited counts towards the next one.
                 PlayerStatus.RegisterLifeToBeConsumed();
-                var now = DateTime.UtcNow;
-                TalriDor.Clocks.SetClock(LivesManager.LIVES_CLOCK_KEY, now.AddSeconds(-2.5 * period), now.AddSeconds(-1.5 * period));
-                lives = RestartLives();
+                lives = RestartLives(2.5 * period);
                 // The unfinished level's life is lost, giving 2, then two periods refill 2, giving
                 // 4; the half period left over leaves the timer near period/2.
                 Assert.Equal(new[] { 4, 4 }, new[] { lives.CurrentLives, PlayerStatus.GetCurrentLives() });
                 Assert.InRange(lives.LivesTimer(), period / 2 - 5, period / 2);
 
-                now = DateTime.UtcNow;
                 // Ten periods away refills past the cap, so the manager settles at 5 with no timer
                 // and removes the stored clock.
-                TalriDor.Clocks.SetClock(LivesManager.LIVES_CLOCK_KEY, now.AddSeconds(-10 * period), now.AddSeconds(-9 * period));
-                lives = RestartLives();
+                lives = RestartLives(10 * period);
                 Assert.Equal(5, lives.CurrentLives);
                 Assert.Equal(-1d, lives.LivesTimer());
                 Assert.Null(TalriDor.Clocks.GetClock(LivesManager.LIVES_CLOCK_KEY));
@@ -501,6 +507,52 @@
             }
         }
 
+        [Theory]
+        // A quarter period gives no life back, but it counts towards the next one; an unfinished
+        // level costs its life without restarting the clock.
+        [InlineData(3, false, 0.25, 3, 0.75)]
+        [InlineData(3, true, 0.25, 2, 0.75)]
+        // One period and a quarter gives one life back and keeps the quarter.
+        [InlineData(1, false, 1.25, 2, 0.75)]
+        [InlineData(1, true, 1.25, 1, 0.75)]
+        // Reaching the cap exactly stops the clock, and the quarter left over is dropped.
+        [InlineData(4, false, 1.25, 5, 0d)]
+        public void TimeAwayGivesWholePeriodsBackOnceAndKeepsTheRest(int before, bool unfinished, double periodsAway, int after, double periodsLeft)
+        {
+            int start = PlayerStatus.GetCurrentLives();
+            float period = LivesManager.instance.LifeRefillTime;
+
+            void Check(LivesManager lives)
+            {
+                Assert.Equal(new[] { after, after }, new[] { lives.CurrentLives, PlayerStatus.GetCurrentLives() });
+                if (after == PlayerStatus.MAX_LIVES)
+                {
+                    Assert.Equal(-1d, lives.LivesTimer());
+                    Assert.Null(TalriDor.Clocks.GetClock(LivesManager.LIVES_CLOCK_KEY));
+                }
+                else
+                {
+                    Assert.InRange(lives.LivesTimer(), periodsLeft * period - 5, periodsLeft * period);
+                }
+            }
+
+            try
+            {
+                PlayerStatus.SetCurrentLives(before, "test");
+                if (unfinished) PlayerStatus.RegisterLifeToBeConsumed();
+                Check(RestartLives(periodsAway * period));
+                // A second start right after the first neither refills nor charges again.
+                Check(RestartLives());
+            }
+            finally
+            {
+                // Frees a life still at stake, then moves the lives back to the starting count.
+                PlayerStatus.LiberateLifeByGameWin();
+                LivesManager.instance.IncreaseLives(PlayerStatus.MAX_LIVES, "test");
+                LivesManager.instance.IncreaseLives(start - PlayerStatus.MAX_LIVES, "test");
+            }
+        }
+
         [Fact]
         public void LivesComeBackOnTheRunningClockOnePerRefillPeriod()
         {
@@ -510,11 +562,9 @@
             try
             {
                 PlayerStatus.SetCurrentLives(3, "test");
-                var now = DateTime.UtcNow;
                 // A clock started 3 seconds ago gives one refill on restart, 3 becoming 4, with
                 // about a second left.
-                TalriDor.Clocks.SetClock(LivesManager.LIVES_CLOCK_KEY, now.AddSeconds(-3), now.AddSeconds(-1));
-                var lives = RestartLives();
+                var lives = RestartLives(3);
                 Assert.Equal(4, lives.CurrentLives);
 
                 var clock = Stopwatch.StartNew();
